The main screen's offline-gold handling and battle start are fragile. The check runs shortly after load and again after every focus return. Two checks can read the same last-online time, so one absence can be paid twice or open two reward windows. An absence with no tank output still opens a reward window offering zero gold. A second tap on start before the scene has loaded starts a second load. A focus return during that load can still pop a reward window over it. Each absence should be paid at most once, and a battle should start once.

The screen checks offline earnings from two places. onUIComlete ends with doOnce(0.1f, dealOfflineGold), and onAppGetFocus schedules the same callback with doOnce(0.2f, dealOfflineGold) each time GET_FOCUS arrives. Each run of dealOfflineGold reads PlayerData.me.getLastOnlineTime() and subtracts a 10 second grace period from the time since then. It turns the rest into hours, sums the tier rewards and then pays. Under 600 seconds, or while a layer guide shows, it calls AddGold. Otherwise it opens OfflineRewardWin.

Nothing connects one run to the next. If a focus event fires around startup, the 0.1 and 0.2 second callbacks both run. If the player leaves and returns twice in quick succession, two callbacks run as well. Each of them reads whatever getLastOnlineTime returns at that moment. That value is probably refreshed elsewhere, on a timer or when focus is lost. If it has not changed between the two runs, the same absence is valued twice. Take a last-online time two hours back. The load check and a focus check both compute s of about 7190 seconds and both exceed 600. The player then sees two OfflineRewardWin windows for one absence, and can claim both. Under the silent branch the gold is simply added twice.

The cleanest fix I can ground here is to remember which absence has already been settled. The absence is identified by the last-online time it starts from. I will keep that value in a static nullable DateTime. Each check then returns early when the value it reads is the one already settled. Two checks racing over the same absence produce one payment. A later absence has a different starting time and is paid normally.

I make it static so it also holds when the screen is rebuilt, since every new MainUI disposes the old one through Close. I make it nullable so that nothing is treated as settled before the first check. A bare DateTime would start at DateTime.MinValue. A player whose stored time happened to be that value would then silently lose the reward they get today.

I also considered recording the time focus was lost in onAppLossFocus and measuring from that instead. But that would change where the absence is measured from. It would ignore whatever PlayerData keeps across restarts, and it would do nothing for the cold-start check, which has no focus loss before it. Keying on the value the code already reads keeps the amounts exactly as they are and only removes the duplicates.

The duplicates can also be cut where they arise. Both call sites will go through one small scheduling method. It skips scheduling when a check is already pending, and the pending flag is cleared at the top of dealOfflineGold. So the 0.1 second load check and a 0.2 second focus check scheduled before it fires collapse into one run. The settled-time guard still covers the case where the first check has already run and a new focus return reads an unchanged time. The two guards overlap on purpose. One keeps the callbacks from piling up, and the other keeps the payment correct regardless.

The second weakness is the zero reward. BaseOutputPerHour comes from GetAllTankBaseOutput times 3600. With no producing tanks, that base is 0. It is also possible that no tier matches, for example when offlineHours is below every min_time. Either way offlineReward stays 0. Today an absence of, say, 700 seconds gives s = 690, which is not under 600. So the player gets OfflineRewardWin((ulong)0), a window that offers nothing. After the change, a reward that truncates to 0 returns before either branch. So no window opens, and AddGold is no longer called with 0 on the silent path. The truncation itself stays the same cast it is today, so any amount from 1 upward is paid exactly as before.

The third weakness is the start button. onClickStart dispatches GUIDE_DONE and calls GameCtrl.inst.LoadSceneAsync with Close as the callback. Until that load finishes, this MainUI is still alive and the button still responds. A second tap dispatches GUIDE_DONE again and starts a second load of the battle scene. On a slow device the same window lets a focus return schedule dealOfflineGold. That can open OfflineRewardWin on a screen that is about to be disposed, or add gold the player never sees.

I will add an instance flag that onClickStart sets on its first run, before anything else happens. Later taps return immediately. The button is also greyed through FairyGUI's enabled property so the player sees that the start has been taken. The scheduling method refuses to queue a check while the flag is set. dealOfflineGold also returns early if the flag was set after a check was already queued. That absence stays unsettled, so the next check, on the next main screen, still pays it. Nothing is lost by skipping it here.

The tier arithmetic itself does not change. I am moving it into a static method that takes offline hours and a per-hour base and returns the unrounded reward. That makes it callable without building the screen, and it keeps dealOfflineGold readable now that it carries more guards. The example in the comment must still hold. With 5 hours away, tiers 0-2 at x1 and 2-8 at x0.5, and a base of 1000 per hour, the first tier gives 2 hours times 1000, which is 2000. The second gives 3 hours times 1000 times 0.5, which is 1500. The total is 3500. The 10 second grace and the 600 second window-threshold become named constants. The comments that quote them are rewritten to say so and to keep the numeric example of 70 seconds giving s = 60.

One ordering detail matters. I settle the absence after the reward is computed, including a zero reward. I do not settle it when s is at or below zero, because no absence worth valuing has happened yet. I also do not settle it when the screen is leaving. If I settled a zero reward late instead, a later check with the same start time would value it again. With the base still zero that repeats for nothing. With a base that has since grown, it would pay for time that had already been judged.

Callers keep what they rely on. GuideUI1 reads btnStart, place and sell, which are all unchanged. MainUI_Guide still receives the screen, and HitBallUI still just constructs it. The file header describes the offline flow and the start button, so it has to mention the new limits.

A test should pin down four things. Two checks over the same last-online time yield one payment. A zero-output absence longer than 600 seconds opens no window. A double tap on start calls LoadSceneAsync once. The static calculation returns 3500 for the 5 hour example above and 0 when the hours fall below every tier's min_time.

@@ -2,9 +2,10 @@
  * Builds the main screen as the one instance held in MainUI.inst. The constructor disposes any
  * previous instance, loads the layout asynchronously, and wires subcomponents, buttons and event
  * listeners in onUIComlete. The start button picks a battle scene from PlayerLvCheng and loads it,
- * with Close as the load callback. dealOfflineGold works out gold earned while away, shortly after
- * load and again each time focus returns. It either adds that gold directly or offers it through
- * OfflineRewardWin.
+ * with Close as the load callback, and only once per screen. dealOfflineGold works out gold earned
+ * while away, shortly after load and again each time focus returns. Each absence is paid at most
+ * once, nothing is offered once a battle is loading, and a zero reward opens no window. Otherwise
+ * it either adds that gold directly or offers it through OfflineRewardWin.
  */
 using FairyGUI;
 using System;
@@ -26,6 +27,19 @@
         public GButton btnStart { get; private set; }
 
         MainUI_BtnsRightTop btns;
+
+        // Seconds of absence that earn nothing.
+        const double OFFLINE_GRACE_SECONDS = 10;
+        // Absences shorter than this, after the grace deduction, are paid without a window.
+        const double OFFLINE_SILENT_SECONDS = 600;
+
+        // Last-online time whose absence has already been paid or offered. Kept across rebuilds of
+        // the screen so the same absence is never valued twice.
+        static DateTime? settledOnlineTime;
+        // Set once a battle scene starts loading; this screen is about to close.
+        bool isLeaving;
+        // True while an offline check is scheduled and has not run yet.
+        bool offlineCheckPending;
 
 
         public MainUI()
@@ -75,10 +89,16 @@
             AddEventListener(EventCallBack.PLAYER_LEVEL_UP, onLevelUp);
             AddEventListener(EventCallBack.GET_FOCUS, onAppGetFocus);
             AddEventListener(EventCallBack.LOSS_FOCUS, onAppLossFocus);
-            doOnce(0.1f, dealOfflineGold);
+            scheduleOfflineCheck(0.1f);
         }
 
         void onClickStart() {
+            // Only the first tap starts a battle; later taps before the scene loads are ignored.
+            if (isLeaving) {
+                return;
+            }
+            isLeaving = true;
+            btnStart.enabled = false;
             EventManager.GetInstance.DispatchEvent("GUIDE_DONE", (int)GuideId.GUIDE01_START_BATTLE);
             // A map lent by the ad (-1 when cleared) takes priority over the normally chosen one, as
             // the map picker shows it.
@@ -115,40 +135,68 @@
         }
 
         void onAppGetFocus(object o = null) {
-            doOnce(0.2f, dealOfflineGold);
+            scheduleOfflineCheck(0.2f);
+        }
+
+        // Queues one offline check; a check already waiting to run, or a battle already loading,
+        // makes this a no-op.
+        void scheduleOfflineCheck(float delay) {
+            if (offlineCheckPending || isLeaving) {
+                return;
+            }
+            offlineCheckPending = true;
+            doOnce(delay, dealOfflineGold);
         }
 
         void dealOfflineGold(object o = null) {
+            offlineCheckPending = false;
+            // A battle scene is already loading; the absence stays unsettled for the next screen.
+            if (isLeaving) {
+                return;
+            }
             DateTime lastOnlineTime = PlayerData.me.getLastOnlineTime();
-            // The first 10 seconds away are ignored: 70 seconds away gives s = 60, and 10 seconds
-            // or less returns with no reward.
-            double s = (DateTime.Now - lastOnlineTime).TotalSeconds - 10;
+            // An absence already paid or offered by an earlier check is not paid again.
+            if (settledOnlineTime == lastOnlineTime) {
+                return;
+            }
+            // The first OFFLINE_GRACE_SECONDS away are ignored: 70 seconds away gives s = 60, and
+            // 10 seconds or less returns with no reward.
+            double s = (DateTime.Now - lastOnlineTime).TotalSeconds - OFFLINE_GRACE_SECONDS;
             if (s <= 0) {
                 return;
             }
 
-            double offlineHours = s / 3600.0;
             // Per-second base output scaled to a per-hour value.
             ulong BaseOutputPerHour = (ulong)PlayerData.me.GetAllTankBaseOutput() * 3600;
+            ulong reward = (ulong)CalcOfflineReward(s / 3600.0, BaseOutputPerHour);
+            settledOnlineTime = lastOnlineTime;
+            // With no output or no matching tier there is nothing to add or offer.
+            if (reward == 0) {
+                return;
+            }
+            // Absences under OFFLINE_SILENT_SECONDS, after the grace deduction, or any absence while
+            // a layer guide is showing, add the gold silently instead of opening a window.
+            if (s < OFFLINE_SILENT_SECONDS || GameCtrl.isShowingLayerGuide) {
+                PlayerData.me.AddGold(reward);
+            } else {
+                new OfflineRewardWin(reward);
+            }
+        }
+
+        // Each tier from 1 to OFFLINE_REWARD_COUNT that offlineHours reaches adds the hours spent
+        // inside its min_time..max_time range, times its revenue_multiple. For example, 5 hours
+        // away with tiers 0-2 at x1 and 2-8 at x0.5 and a base of 1000 per hour gives
+        // 2000 + 1500 = 3500.
+        static public double CalcOfflineReward(double offlineHours, ulong baseOutputPerHour) {
             double offlineReward = 0;
-            // Each tier from 1 to OFFLINE_REWARD_COUNT that offlineHours reaches adds the hours
-            // spent inside its min_time..max_time range, times its revenue_multiple. For example,
-            // 5 hours away with tiers 0-2 at x1 and 2-8 at x0.5 and a base of 1000 per hour gives
-            // 2000 + 1500 = 3500.
             for (int i = 1; i <= DataConfig.OFFLINE_REWARD_COUNT; i++) {
                 DOOfflineReward doOffline = DataConfig.GetOfflineReward(i);
                 if (doOffline != null && offlineHours >= doOffline.min_time) {
                     double hoursLast = (offlineHours < doOffline.max_time ? offlineHours : doOffline.max_time) - doOffline.min_time;
-                    offlineReward += BaseOutputPerHour * hoursLast * doOffline.revenue_multiple;
+                    offlineReward += baseOutputPerHour * hoursLast * doOffline.revenue_multiple;
                 }
             }
-            // Absences under 600 seconds, after the 10-second deduction, or any absence while a
-            // layer guide is showing, add the gold silently instead of opening a window.
-            if (s < 600 || GameCtrl.isShowingLayerGuide) {
-                PlayerData.me.AddGold((ulong)offlineReward);
-            } else {
-                new OfflineRewardWin((ulong)offlineReward);
-            }
+            return offlineReward;
         }
     }
 }
